The journey properties form can only add to a combo box's list. If the list behind the box changes while the form is open, filling the box again shows the old entries twice, and nothing carries the user's choice over to the new list. Choosing an entry the list no longer holds silently does nothing.

We want to be able to replace a combo box's contents in one go, keep the current choice when it still exists, and otherwise land on a choice the caller names. It should also be possible to drop repeated names while sorting. Existing calls must behave exactly as they do now.

The combo box forwarders describe a one-way trip: a string list is sorted, turned into an array and added to the box's live item collection. That suits a box filled once while the form is being set up. It does not suit a box whose source list changes later, because the last step only appends, and none of the steps knows about what the box already shows.

Take a box holding "en" and "fr" with "fr" selected, and suppose the list becomes "de", "en", "fr". Passing the new array through AddComboItems gives five entries: "en", "fr", "de", "en", "fr". The selection stays on index 1, which happens to read correctly, but the list is plainly wrong. The comment on StringListToArray already warns that later changes to the list do not reach an array handed over earlier, yet it offers no way to bring them in.

Selection is the second half of the gap. SetComboSelectedItem assigns SelectedItem and returns nothing. In Windows Forms, assigning an item the box does not contain leaves the selection where it is, with no exception. A caller that clears the box by hand and then tries to reselect a vanished entry ends up with a blank box and no sign that the choice was lost.

The form is built by MainForm inside a using block with the current journey file, so it is a short-lived dialog. Even so, a list can probably change during that lifetime, since the form deals with locale entries that can be named. Closing and reopening the dialog just to get a clean list would be a poor answer.

I could give AddComboItems a flag that clears first. That removes the doubling but not the lost selection, because the method receives only the item collection and not the box that owns it. The operation has to start from the ComboBox itself, so I add RefillComboBox next to GetComboItems. It reads SelectedItem, clears, adds the new values and then selects. AddComboItems keeps appending, and its comment now says so and points to the alternative.

The selecting step is worth having on its own, so it becomes a three-argument overload of SetComboSelectedItem that takes a fallback index and returns whether the item was found. RefillComboBox passes its result straight through. An overload is safer than an optional parameter on the existing method: the two-argument call still binds to the same body, and any use of it as a delegate keeps its signature.

With the new method, the earlier example gives "de", "en", "fr" with index 2 selected and a result of true. If the new values are only "de" and "en" and the fallback is 0, the box shows "de" and the result is false. With a fallback of -1 nothing is selected and the result is again false. The match relies on string equality, so a fresh array holding equal text still finds the old choice.

Some edges need deciding. The item collection's IndexOf rejects null, so a null item skips the lookup and goes to the fallback; that is what happens when nothing was selected before. A fallback of 0 on an empty list would throw if assigned to SelectedIndex, so an index past the last item means no selection instead. A value below -1 still fails inside the control, which seems right for a plain mistake by the caller.

RefillComboBox casts both arguments before it touches the box, so a wrong type still surfaces as an InvalidCastException and leaves the old entries in place. The work runs between BeginUpdate and EndUpdate, with the latter in a finally block, so the box does not repaint halfway through and cannot stay frozen if something throws. Setting the index will probably still raise the selection events, so a caller with such a handler should expect it to run during a refill.

Restoring by value is ambiguous when the same text appears twice: the lookup finds the first one. That is why an option to drop repeats belongs here. SortStringList gains an overload with a removeDuplicates argument. For "fr", "en", "fr" the existing call gives "en", "fr", "fr", while the new one with true gives "en", "fr". With false it simply sorts.

Removal happens before sorting rather than by comparing neighbours afterwards. The sort follows the current culture, and strings that it treats as equal can differ in their characters, so exact repeats are not certain to sit side by side. Comparing each entry with the first exact match avoids relying on that, and "Intro" and "intro" both survive. The loop is quadratic, which is acceptable for lists meant to be read in a drop-down, and it needs no further import. It runs backwards so that removing an entry does not disturb the indexes still to be visited.

The header comment calls these methods one-step forwarders linked only by what the caller passes along, so it has to mention the exceptions. Tests should pin the kept selection, the missing selection with fallbacks 0 and -1, the empty list, a box with nothing selected beforehand, and a wrongly typed values argument leaving the entries untouched. They should also confirm that the one-argument sort keeps repeats and that the two-argument selection still ignores an absent item.

@@ -6,7 +6,9 @@
  * values the caller passes along: a string list sorted, turned into an array and added to a combo
  * box; a progress object started, stepped and ended; package pairs read from MainForm and handed
  * to the scene loader. A wrong argument type surfaces as an InvalidCastException inside the
- * forwarder, not at the call site.
+ * forwarder, not at the call site. The exceptions to the one-step rule serve refilling a combo
+ * box: SortStringList and SetComboSelectedItem each have an overload with an extra option, and
+ * RefillComboBox replaces the items and calls the SetComboSelectedItem overload itself.
  */
 using System;
 using System.Collections.Generic;
@@ -87,9 +89,33 @@
         }
 
         /// <summary>
+        /// Sorts like the one-argument overload; with removeDuplicates true it first drops every
+        /// repeat of an earlier entry. Repeats are matched exactly, so "Intro" and "intro" both
+        /// stay.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SortStringList(object list, bool removeDuplicates)
+        {
+            if (removeDuplicates)
+            {
+                List<string> strings = (List<string>)list;
+                for (int i = strings.Count - 1; i > 0; i--)
+                {
+                    if (strings.IndexOf(strings[i]) < i)
+                    {
+                        strings.RemoveAt(i);
+                    }
+                }
+            }
+
+            SortStringList(list);
+        }
+
+        /// <summary>
         /// values is cast to object[]; a string[] such as the one StringListToArray returns passes
         /// that cast through array covariance, so a list can go from SortStringList through
-        /// StringListToArray straight into the combo box.
+        /// StringListToArray straight into the combo box. AddRange appends, so a second call with
+        /// the same values lists each of them twice; RefillComboBox replaces the contents instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddComboItems(object items, object values)
@@ -99,7 +125,8 @@
 
         /// <summary>
         /// ToArray copies the elements into a new array, so later changes to the list do not reach
-        /// an array already handed to AddComboItems.
+        /// an array already handed to AddComboItems. To show them, pass a new array to
+        /// RefillComboBox.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object StringListToArray(object list)
@@ -117,6 +144,32 @@
             return ((ComboBox)comboBox).Items;
         }
 
+        /// <summary>
+        /// Replaces the combo box's items with values and selects the previous item again if it is
+        /// still among them; otherwise fallbackIndex decides, as in SetComboSelectedItem. Returns
+        /// true only when the previous selection was kept. Both casts come before the box is
+        /// cleared, so a wrong argument type leaves its items as they were.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool RefillComboBox(object comboBox, object values, int fallbackIndex)
+        {
+            ComboBox combo = (ComboBox)comboBox;
+            object[] newItems = (object[])values;
+            object previousItem = combo.SelectedItem;
+
+            combo.BeginUpdate();
+            try
+            {
+                combo.Items.Clear();
+                combo.Items.AddRange(newItems);
+                return SetComboSelectedItem(combo, previousItem, fallbackIndex);
+            }
+            finally
+            {
+                combo.EndUpdate();
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static CScriptKeyboard.KeyboardKey GetPlayerLeftKey(object settings)
         {
@@ -127,6 +180,27 @@
         internal static void SetComboSelectedItem(object comboBox, object item)
         {
             ((ComboBox)comboBox).SelectedItem = item;
+        }
+
+        /// <summary>
+        /// Assigning SelectedItem an item the box does not hold leaves the selection as it was, so
+        /// this overload looks the item up first. When it is null or absent, fallbackIndex is
+        /// selected instead; -1, or an index past the last item, means no selection. Returns
+        /// whether the item was found.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool SetComboSelectedItem(object comboBox, object item, int fallbackIndex)
+        {
+            ComboBox combo = (ComboBox)comboBox;
+            int index = item == null ? -1 : combo.Items.IndexOf(item);
+            bool found = index >= 0;
+            if (!found && fallbackIndex < combo.Items.Count)
+            {
+                index = fallbackIndex;
+            }
+
+            combo.SelectedIndex = index;
+            return found;
         }
 
         /// <summary>
